The core values mood chart can show out-of-date bars when refreshes overlap. Only a change of period discards a late result today. If the chart is refreshed twice for the same period, for example after a new mood is logged, a slower earlier refresh can finish last and draw over the newer one. The same happens when the user taps Month, then another tab, then Month again. The chart should always show the outcome of the most recent refresh, whatever started it. Any refresh that finishes after a newer one has begun should leave the view alone.

RefreshInternal is async void and awaits CoreValueDataProvider.GetDataForPeriod. Before that await it builds moodEntriesPerDate from the mood entries as they are at that moment. After the await it rebuilds BarHolders from scratch. The only guard against a stale result is the check that the period captured before the await still equals SelectedPeriod. That check catches a switch to a different period and nothing else. Refresh and StatPeriodTabRenderer_OnTapped can both start refreshes that overlap.

The first gap is two refreshes for the same period. Refresh call 1 starts for Month, snapshots the mood entries and waits on a slow data load. A new mood is logged, and Refresh call 2 starts for Month, snapshots the updated entries, gets its data quickly and draws correct bars. Call 1 then resumes. Its period is still Month, so the check passes. It clears BarHolders and draws bars from the older snapshot. The newer, correct chart is replaced by a stale one.

The second gap is a round trip through the tabs. A Month refresh is in flight, the user taps Week, then taps Month again. The Week refresh is dropped correctly. But when the first Month refresh resumes, SelectedPeriod is Month again, so it renders too. The order in which the two Month refreshes finish then decides what the user sees. The comment on the check says a newer refresh owns the view, but the code only enforces that when the period differs.

What the code needs is a notion of "latest refresh". I am giving the view a private counter that RefreshInternal increments as its very first statement. Each call captures its own number in a local, and after the await it renders only if that number is still the current one. I put the increment at the top, before the premium check, so the non-premium path also counts as a newer refresh. If a premium load is in flight and the next refresh shows the locked teaser, the old load will no longer rebuild bars behind the locked view. I am keeping the existing comparison against SelectedPeriod as well. SelectedPeriod has a public setter, so someone can change it without calling a refresh, and the current behaviour of dropping the result in that case should stay.

I considered cancelling the earlier data load instead, but GetDataForPeriod takes only the period and no cancellation token. A counter needs nothing from the provider, and the first refresh's work is wasted either way. The counter does not need to be thread-safe. RefreshInternal runs from tab taps and from Refresh, which are probably called on the UI thread, and the await resumes on the UI context, so increment and compare happen on one thread.

With the two examples: in the same-period case, call 1 holds version 1 and call 2 holds version 2. When call 1 resumes, 1 differs from 2 and it returns without touching BarHolders or NotEnoughData. The chart keeps call 2's bars. In the Month, Week, Month case, the three calls hold 1, 2 and 3. Calls 1 and 2 are dropped on resume and only call 3 draws. Under the present lines, call 1 would have drawn as well, possibly last.

Nothing changes when refreshes do not overlap. The single refresh holds the latest number, passes both checks and renders exactly as before: the same averages, the removal of zero scores, the same bar widths and the same "There are no entries." text. Animate still comes only from tab taps. I am also updating the header comment, the method's doc comment and the comment at the check, because they describe discarding only on a period change.

A test should start two refreshes for the same period. It should make the first data load complete after the second and assert that the bars match the second call's mood snapshot. A second test should cover the Month, Week, Month sequence with the first load resolving last and check that only one set of rows is present, from the final call. A third test should check that switching to non-premium while a load is in flight leaves BarHolders empty, rather than filled behind the locked view.

@@ -4,8 +4,9 @@
  * premium teaser for non-premium users and stops there. Otherwise it groups mood entries by day,
  * awaits per-value stats, averages the daily mood over the matching days, drops values without a
  * result and renders the bars sorted from highest to lowest. SelectedPeriod is state shared by the
- * period tabs, the refresh logic and the expander handler. A result that arrives after the period
- * has changed is discarded.
+ * period tabs, the refresh logic and the expander handler. Only the most recent refresh may render:
+ * a result that arrives after a newer refresh has started, or after the period has changed, is
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 
         public DisciplinePeriod SelectedPeriod { get; set; } = DisciplinePeriod.Month;
 
+        /// <summary>
+        /// Incremented at the start of every refresh. A refresh renders only while its own number
+        /// is still the latest, so an older, slower data load cannot overwrite a newer one.
+        /// </summary>
+        private int _refreshVersion;
+
         public CoreValuesAvgMoodChartView()
         {
             InitializeComponent();
@@ -82,11 +89,13 @@
         }
         
         /// <summary>
-        /// The method is async void, so callers cannot await it. animate is true only when the
-        /// refresh comes from a period tab tap.
+        /// The method is async void, so callers cannot await it and calls may overlap; only the
+        /// latest call renders. animate is true only when the refresh comes from a period tab tap.
         /// </summary>
         private async void RefreshInternal(bool animate = false)
         {
+            var version = ++_refreshVersion;
+            
             // For non-premium users, only the locked view is shown, with an image and text chosen
             // by MoodType. Bars are not rebuilt.
             if (!UserModel.Instance.FeatureStatus.premium)
@@ -160,9 +169,10 @@
             
             var period = SelectedPeriod;
             var result = await CoreValueDataProvider.GetDataForPeriod(period);
-            // If another tab was tapped during the await, a newer refresh owns the view, so this
-            // result is dropped.
-            if (period != SelectedPeriod)
+            // If any newer refresh started during the await, from a tab tap or from Refresh, even
+            // for the same period, it owns the view, so this result is dropped. A period changed
+            // without a refresh also drops it.
+            if (version != _refreshVersion || period != SelectedPeriod)
                 return;
             var data = result.Values.ToList();
 
